Remote printing loses tickets without telling anyone. If a printer port does not open, for example because another terminal is printing, the package is dropped silently. If printing throws, the operator sees one box per package with a database-maintenance message that has nothing to do with printing. The caller also cannot tell afterwards which packages failed.

Wanted:
- Make a few attempts to open a busy port before giving up.
- Report unopened ports.
- Show one message naming every package that failed.
- Give those packages back to the caller so it can retry them.
- Still empty the list that is passed in.

Today `Imprimir` takes packages from the front of the caller's list and gives each one exactly one chance. It builds the layout and loads the interpreter with `CarregarImpressoraNF`. Then it calls `AbrirPorta` once. If that returns false, nothing happens: no log, no message. The package is then removed at the bottom of the loop like one that printed. The class header and the comment above the port check both admit this. It is the most likely everyday failure, because a port that is briefly held by another job loses the ticket outright.

The exception path has the opposite problem. It does report, but badly. The text "Exceção ao setar o parâmetro de manutenção do banco de dados." describes a database setting, not a print. A `MessageBox` is raised inside the loop, so three failing packages mean three modal boxes, one after the other. Each box holds up the rest of the batch until someone clicks it. None of them says which package or port was involved. The log entry has the stack trace but not the package title either.

Finally, `Imprimir` is `void` and empties the list. A caller that wants to keep unprinted orders has no way to learn which ones they were. One call site wraps a single package in a new list and discards it, and the tests pass a list and ignore any result. So a return value can be added without breaking either of them.

I want three things.

First, a small, bounded retry around opening the port. I add two private constants: `TentativasAbrirPorta` = 3 attempts and `IntervaloTentativasMs` = 500 ms between attempts, using `Thread.Sleep`, which needs `using System.Threading`. The first attempt has no pause, so the happy path costs nothing extra. I retry only the opening of the port and never `gi.Impressao`. A failure in the middle of a print may already have pushed part of the ticket to the printer, and repeating it could make a kitchen prepare an order twice. A port that did not open has printed nothing, so trying again is safe.

Second, every failure goes through one private helper, `registrarFalha`. It adds the package to a failure list and writes a log line naming the title and port plus the details. It also appends one line to a `StringBuilder` summary, which needs `using System.Text`. After the loop, if anything failed, a single `MessageBox` shows "Não foi possível imprimir N pacote(s):" followed by those lines, with the same caption and icon as before. The per-package box in the catch goes away. The catch message becomes "Exceção ao imprimir o pacote.", and the exception message and stack trace are still kept in the log.

Third, the method returns that failure list. It is a new list in original order, and the input list is still consumed exactly as before. I considered leaving failed packages in the caller's list instead. That would break the documented contract and probably the test that feeds a list in. It would also turn the `while (Count > 0)` loop into an endless one unless I restructured it. Returning a separate list changes nothing for callers that ignore the result.

Some failures cannot be fixed by waiting, for instance a non-numeric `Config.LinhasAvanco` making `Convert.ToInt32` throw. These are not retried. They land in the catch, get logged, and the package is returned as failed. The comment above that conversion currently says the package is dropped, so I reword it to say the package is returned to the caller. The packages with no items keep their early `RemoveAt` and `continue`. They are skipped on purpose, so they are not failures and do not appear in the returned list. The bottom `RemoveAt(0)` stays where it is, so the list still shrinks by one per pass.

Inside the catch, `PctImpRemoto[0]` is still valid. Every exception in the try happens before any removal of the current package, and the only removal inside the try is followed directly by `continue`. `registrarFalha` builds strings with `+`, so a null title or port prints as empty rather than throwing. `gerarLog` itself could still throw on an unwritable folder, exactly as it could before. I leave that alone.

Example one: two packages, the first on a port that opens and the second on a port that never opens. Today the first prints, the second vanishes with no log and no box, and the method returns nothing. With the new lines, the first prints as before. The second gets three `AbrirPorta` calls with two 500 ms pauses in between, about one second. Then a log line says the port did not open after 3 attempts. One box reads "Não foi possível imprimir 1 pacote(s):" with that package's title and port. The returned list holds that package, and the caller's list is empty in both versions.

Example two: `LinhasAvanco` is "abc" and there are two packages. Today two modal boxes appear, both with the database-maintenance text, and both packages are lost. With the change, two log entries carry the new message and the stack trace. One box lists both packages, and both come back in the returned list.

A test should pin down several things. The input list ends empty. A package whose port refuses to open is in the returned list and is not reported as printed. A package with no items appears in neither. The returned list keeps input order. A throwing package does not stop the following ones from being attempted. Checking that `AbrirPorta` is called exactly three times for a dead port, and once for a live one, would cover the retry bound. The class header and method summary also need rewording so they no longer promise silent drops.

@@ -2,11 +2,14 @@
  * Prints remote print packages on their configured printers, one package at a time. The
  * constructor creates the printer object and a database connection from Config. Imprimir empties
  * the caller's list from the front, building a layout for each package and printing it through
- * GeraImpressao. Each package is then removed whether it printed, was skipped or failed. Errors
- * are written to a daily log and shown in a message box.
+ * GeraImpressao. Each package is then removed whether it printed, was skipped or failed. A busy
+ * port is tried a few times before the package is given up. Failed packages are returned to the
+ * caller, written to a daily log and listed together in a single message box at the end.
  */
 using System;
 using System.IO;
+using System.Text;
+using System.Threading;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -20,6 +23,16 @@
 
         Kcms.Database.DatabaseConnection db;
 
+        /// <summary>
+        /// Number of times the printer port is opened before a package is given up.
+        /// </summary>
+        private const int TentativasAbrirPorta = 3;
+
+        /// <summary>
+        /// Pause between two attempts to open the printer port, in milliseconds.
+        /// </summary>
+        private const int IntervaloTentativasMs = 500;
+
         public Impressao()
         {
             ImpRem = new IT_OBJNF.IT_OBJNF();
@@ -28,11 +41,15 @@
         }
 
         /// <summary>
-        /// The list passed in is consumed. When the loop ends it is empty, and packages that failed
-        /// are not kept for a retry.
+        /// The list passed in is consumed. When the loop ends it is empty. Packages that could not
+        /// be printed are returned in a new list, in their original order, so the caller can retry
+        /// them; a single message lists them all.
         /// </summary>
-        public void Imprimir(List<LayoutImpressao.PctImpressaoRemota> PctImpRemoto)
+        public List<LayoutImpressao.PctImpressaoRemota> Imprimir(List<LayoutImpressao.PctImpressaoRemota> PctImpRemoto)
         {
+            List<LayoutImpressao.PctImpressaoRemota> falhas = new List<LayoutImpressao.PctImpressaoRemota>();
+            StringBuilder resumo = new StringBuilder();
+
             while (PctImpRemoto.Count > 0)
             {
                 try
@@ -53,8 +70,8 @@
                     li.Cabecalho = new List<string>();
                     li.Rodape = new List<string>();
 
-                    // A non-numeric LinhasAvanco throws. The outer catch then logs and shows the
-                    // error, and the package is dropped.
+                    // A non-numeric LinhasAvanco throws. The outer catch then logs the error and
+                    // the package is returned to the caller as failed.
                     li.NumAvanco = Convert.ToInt32(Config.LinhasAvanco);
                     li.Pacote = PctImpRemoto[0];
                     li.ImprimeSinalSonoro = false;
@@ -77,27 +94,62 @@
                     
                     ImpRem.CarregarImpressoraNF(PctImpRemoto[0].Interpretador);
 
-                    // When the port does not open, nothing is printed and no error is reported.
-                    // The package is still removed below.
-                    if (ImpRem.IT_NF.AbrirPorta(PctImpRemoto[0].PortaImpressao))
+                    // The port may be busy for a moment, so opening it is tried a few times. The
+                    // print itself is never repeated, since a failure in the middle of it may
+                    // already have sent part of the ticket.
+                    bool portaAberta = false;
+                    for (int tentativa = 1; tentativa <= TentativasAbrirPorta && !portaAberta; tentativa++)
+                    {
+                        if (tentativa > 1)
+                            Thread.Sleep(IntervaloTentativasMs);
+
+                        portaAberta = ImpRem.IT_NF.AbrirPorta(PctImpRemoto[0].PortaImpressao);
+                    }
+
+                    if (portaAberta)
                     {
                         LayoutImpressao.GeraImpressao gi = new LayoutImpressao.GeraImpressao(db, ImpRem.IT_NF, false);
                         gi.Impressao(li, true);
                     }
+                    else
+                    {
+                        string msgPorta = "Não foi possível abrir a porta " + PctImpRemoto[0].PortaImpressao +
+                                          " após " + TentativasAbrirPorta + " tentativas.";
+                        registrarFalha(PctImpRemoto[0], msgPorta, falhas, resumo);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    string msgErro = "Exceção ao setar o parâmetro de manutenção do banco de dados.\n";
-                    string mensagem = msgErro +
+                    string msgErro = "Exceção ao imprimir o pacote.";
+                    string mensagem = msgErro + "\n" +
                                       "Exceção: " + ex.Message +
                                       "\nStackTrace:" + ex.StackTrace;
-                    gerarLog(mensagem);
-                    MessageBox.Show(msgErro, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    registrarFalha(PctImpRemoto[0], mensagem, falhas, resumo);
                 }
                 // Runs after both success and a caught exception, so each pass of the loop
                 // shortens the list by one.
                 PctImpRemoto.RemoveAt(0);
             }
+
+            if (falhas.Count > 0)
+            {
+                MessageBox.Show("Não foi possível imprimir " + falhas.Count + " pacote(s):\n" + resumo.ToString(),
+                                "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            return falhas;
+        }
+
+        /// <summary>
+        /// Keeps the package for the caller, writes the details to the log and adds one line to the
+        /// summary shown at the end of Imprimir.
+        /// </summary>
+        private void registrarFalha(LayoutImpressao.PctImpressaoRemota pacote, string detalhe,
+                                    List<LayoutImpressao.PctImpressaoRemota> falhas, StringBuilder resumo)
+        {
+            falhas.Add(pacote);
+            gerarLog("Pacote \"" + pacote.Titulo + "\" (porta " + pacote.PortaImpressao + "): " + detalhe);
+            resumo.AppendLine("- " + pacote.Titulo + " (porta " + pacote.PortaImpressao + ")");
         }
 
         /// <summary>
